Each time the receivable/payable screen refills its master grid, the user loses their place. Any column sort is dropped, the grid starts again at its first row, and the detail lines below switch to that other record. Someone who adjusts a query while studying one record has to sort and find it again every time.

After a refill with new results, the grid should keep the chosen sort, the current record and the column the user was in. If that record is no longer in the results, the first row should become current. The detail lines must always match the current record.

The refresh fills the master grid by assigning a fresh table straight to dgv_Main_All.DataSource. Nothing looks at the grid first, so whatever the user has set up in it is gone once the assignment returns. A new table carries no sort of its own, and a grid that receives a new source places itself on its first row.

The detail grid follows along. The selection handler calls Refresh_Dgv_Detail_All unconditionally, so when the assignment moves the current row, the detail lines of that first row are loaded. The user therefore loses the master record and its detail lines together, even when the record they were reading is still in the new results.

Take three records in the order the view returns them: ID 41 with 总金额 100, ID 42 with 300 and ID 43 with 200. The user sorts by 总金额 descending, sees 42, 43, 41, and stands on 43. Running the same query again today gives 41, 42, 43, with 41 current and the detail lines of 41 below. With the new lines the order is again 42, 43, 41, the current record is 43, and its detail lines are loaded.

The information has to be read before the new table arrives, since afterwards the grid only describes its new state. So I put the work in one method, Bind_Dgv_Main_All, that notes the place, assigns the table, restores the sort and then restores the current cell. The refresh calls it where it used to assign the source, and the summing that follows keeps working on the bound grid.

I identify the record by its ID and not by its row index. An index would be simpler, but it points at a different record as soon as the query returns one row more or less. The file header already says that detail lines are loaded by ID, so the master grid has such a column and it is the natural key.

The sort could also be carried over as the sort string on the table's default view, but that string names columns directly and fails if the new table lacks one. The same grid shows receivables and payables from different views, and their columns probably differ. Going through the grid lets me look the column up by name and check that it is bound to data; if it is missing or unbound, the sort is skipped and the rows stay in the order the view gave.

The order of the steps matters. The sort comes first and the current cell second, because sorting can leave another record at the current position. Greying of voided rows stays last in the refresh, as it is now. The grey sits on the row objects, and sorting a bound grid rebuilds those, so colouring before the sort would lose it. I leave a comment there, since the dependency is easy to break.

Choosing the cell needs some care. Assigning CurrentCell to a cell in a hidden column throws, and the ID column may well be hidden, so I cannot simply use the ID cell. I take the column the user was in, and fall back to the first visible column if that one is gone or hidden. If no column is visible at all, the method returns without touching anything.

The record may also have dropped out of the results. Suppose 43 is filtered out in the example above: the rows are then 42, 41 in the kept sort, no ID matches, and row zero, which is 42, becomes current. That matches today's habit of starting at the top, only in the user's order. An empty result has no row to choose, so the restore step returns early.

On the first fill there is no current cell and no sorted column. Both remembered values then stay null, neither restore step does anything, and the grid picks its own starting row as it does today. The early return on a null ID also covers a refill that follows an empty list, where there was no record to hold on to.

Binding, sorting and moving the current cell can each raise SelectionChanged. Left alone, a single refill could query the detail lines of the first row, then of whatever the sort left current, then of the kept record. A boolean field makes the selection handler return while the refill is under way, and the detail grid is loaded once at the end. The field is reset in a finally block, so a failure while binding cannot leave the handler switched off.

That final load is explicit and does not wait for an event. When the kept record ends up current there is no guarantee that a further selection event comes after the flag is cleared, and the detail lines must match in every case, including an empty result. The call runs even if the record is unchanged, which also picks up detail lines that have changed in the meantime.

I leave the branch without a data set as it is. It clears both grids because neither receivable nor payable is chosen, and there is no list to keep a place in. Its assignment of null still raises events in the ordinary way, since the flag is only set inside the new method. The place is forgotten there, which seems right to me.

A test on a form with a small table should pin down the three-row example, the case where the current record disappears, a sort column absent from the new table, a hidden ID column and an empty result. It should also check that one refill loads the detail lines exactly once and that voided rows are still grey after a kept sort. The new import, System.ComponentModel, is there only for the sort direction type.

@@ -3,10 +3,12 @@
  * condition, the chosen customer or supplier, the void-record switch and the free-form query, and
  * uses it to fill the master grid from a view. It totals the master grid and greys voided rows.
  * Selecting a master row loads its detail lines by ID, and clicking the linked-ticket column opens
- * a ticket dialog. _yingSF, _oCustomer and _oSupplier are the state shared by the query, refresh
+ * a ticket dialog. Refilling the master grid with new results keeps its sort order and its
+ * current record. _yingSF, _oCustomer and _oSupplier are the state shared by the query, refresh
  * and picker methods.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 {
     public partial class FrmQ_YingShouFu : FrmBaseFrame
     {
+        // True while the master grid is being refilled. The selection events raised in that time
+        // do not load any detail lines.
+        private bool _isBinding_Main_All = false;
+
         /// <summary>
         /// Doubles each single quote so that a name can sit inside a quoted SQL literal. For
         /// example, O'Brien becomes O''Brien. A null input returns null.
@@ -74,14 +80,95 @@
             }
             else
             {
-                dgv_Main_All.DataSource = ds.Tables[0];
+                Bind_Dgv_Main_All(ds.Tables[0]);
                 // Both sums are formatted with four decimals, so a total of 12.5 shows as
                 // ¥12.5000.
                 txt_付款_All.Text = "¥" + CommFun.GetSumFrom_Dgv(dgv_Main_All, "总金额", "是否作废记录", "").ToString("f4") +
                     "\t付款额：¥" + CommFun.GetSumFrom_Dgv(dgv_Main_All, "付款额", "是否作废记录", "").ToString("f4") + "\t";
             }
             //设置作废单据的颜色
+            // This must come after the sort has been restored: the grey is held on the row objects,
+            // and sorting a bound grid rebuilds them.
             SetInvalidateRecordColor(dgv_Main_All, "是否作废记录");
+        }
+        private void Bind_Dgv_Main_All(DataTable table)
+        {//重新绑定dgv_Main_All，并保留排序和当前记录
+            // The user's place is read first, because binding a new table resets both the sort and
+            // the current row. On the first fill there is nothing to read and both stay null.
+            int? currentID = null;
+            string currentColumn = null;
+            if (dgv_Main_All.CurrentCell != null)
+            {
+                currentID = Convert.ToInt32(dgv_Main_All.CurrentRow.Cells["ID"].Value);
+                currentColumn = dgv_Main_All.CurrentCell.OwningColumn.Name;
+            }
+            string sortColumn = null;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (dgv_Main_All.SortedColumn != null)
+            {
+                sortColumn = dgv_Main_All.SortedColumn.Name;
+                if (dgv_Main_All.SortOrder == SortOrder.Descending)
+                {
+                    sortDirection = ListSortDirection.Descending;
+                }
+            }
+
+            _isBinding_Main_All = true;
+            try
+            {
+                dgv_Main_All.DataSource = table;
+                // Sorting may change which record is current, so the record is restored last.
+                RestoreSort_Main_All(sortColumn, sortDirection);
+                RestoreCurrentRow_Main_All(currentID, currentColumn);
+            }
+            finally
+            {
+                _isBinding_Main_All = false;
+            }
+            // The detail lines are loaded once, for the row that is current in the end.
+            Refresh_Dgv_Detail_All();
+        }
+        private void RestoreSort_Main_All(string sortColumn, ListSortDirection sortDirection)
+        {//恢复dgv_Main_All的排序
+            if (sortColumn == null)
+            {
+                return;
+            }
+            // The receivable and payable views may differ in their columns. A column that the new
+            // table does not fill cannot be sorted, so the order of the view is kept.
+            DataGridViewColumn column = dgv_Main_All.Columns[sortColumn];
+            if (column == null || !column.IsDataBound)
+            {
+                return;
+            }
+            dgv_Main_All.Sort(column, sortDirection);
+        }
+        private void RestoreCurrentRow_Main_All(int? currentID, string currentColumn)
+        {//按ID恢复dgv_Main_All的当前记录，找不到时选择第一行
+            if (currentID == null || dgv_Main_All.Rows.Count < 1)
+            {
+                return;
+            }
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = dgv_Main_All.Columns[currentColumn];
+            if (column == null || !column.Visible)
+            {
+                column = dgv_Main_All.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null)
+            {
+                return;
+            }
+            DataGridViewRow target = dgv_Main_All.Rows[0];
+            foreach (DataGridViewRow row in dgv_Main_All.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ID"].Value) == currentID.Value)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            dgv_Main_All.CurrentCell = target.Cells[column.Index];
         }
         private void SetInvalidateRecordColor(System.Windows.Forms.DataGridView dgv, string strColumnName)
         {//设置Dgv中，作废记录的颜色
@@ -123,6 +210,12 @@
         }
         private void dgv_Main_All_SelectionChanged(object sender, EventArgs e)
         {
+            // During a refill the current row is not final yet; Bind_Dgv_Main_All loads the detail
+            // lines itself when it is done.
+            if (_isBinding_Main_All)
+            {
+                return;
+            }
             Refresh_Dgv_Detail_All();
         }
 
